The gift tests say the wait before the next free soulpoint gift grows with the number of gifts already taken, but nothing proves it. The only evidence is the countdown text shown right after a gift ("14:5" against "9:5"). If the second wait ended as early as the first, and only the label were longer, every test would still pass. The gift flow and the gift-wait theory should show that the time which ends the first wait still leaves a countdown at the second gift. They should also show the exact point where the second wait ends.

The daily gift test takes two gifts in a row. After the first gift it checks the countdown "avaliable\nin 9:5". It then moves `showAdLastTime[0]` 601 seconds back, sees "watch Ad", takes the second gift and ends by checking that "avaliable\nin 14:5" is drawn. The comment above the first countdown draws the conclusion from those two labels: "so the wait grows with freeSoulpointsIndex". The `GiftWaitsItsDelayAfterTheLastOne` theory has three rows. At index 0 the gift is free. At index 1 a fresh gift shows "9:5" and no button. At index 1 with 601 seconds back the ad is offered.

The weakness is that the growth is only ever read off the label of a fresh countdown. No check sets the clock back at index 2 and asks whether the gift is still locked. Suppose the wait logic kept one fixed delay for every index and only the displayed remaining time were computed from a larger figure. The test would see "14:5" and pass, and 601 seconds would unlock the second gift just as it unlocked the first. The claim in the comment would then be untrue while the suite stays green. The countdown exists to make later gifts rarer, so this is the behaviour that matters to a player.

First I pin down what the numbers allow. The index-1 row with 0 seconds back expects "9:5". If the countdown rounded up, a remaining time just under 600 would read 10:00, so the shown time is floored and the index-1 delay is about 600. The 601-second row confirms that the wait has ended by then. At index 2 the fresh label is "14:5", so the remaining time lies between 890 and 900 seconds. The delay is therefore probably 900, 300 more per index. That still has to hold when the new checks run, but the values I choose tolerate most of that range.

I use 601 seconds at index 2, the same move that ends the index-1 wait, which makes the contrast direct. With a 900-second delay and the 0.1-second Wait before reading, about 298.9 seconds remain. Floored, that draws "4:58", and the check "avaliable\nin 4:5" matches it. The match holds for any delay from 891 up to just over 900 seconds. Under the present code no check covers this case. After the change it must show a countdown and no `texFreeSP` button. The end of the wait I put at 901 seconds back, which at a 900-second delay leaves nothing and must offer the ad again with the button drawn.

I place these cases in two spots. In the daily gift flow index 2 is reached the way a player reaches it, by taking two gifts. That guards against a setup shortcut hiding the problem, for example `freeSoulpointsIndex` being written to the live settings without the other fields a real gift updates. After the existing "14:5" check I also assert that the gift button is absent, as the first countdown already does. Then I move the clock 601 seconds back, expect "4:5" and still no button, move it 901 seconds back and expect "watch Ad" with the button. Soulpoints must stay at 100, because showing the ad button grants nothing until it is pressed.

In the theory I add three rows for index 2: 0 seconds back expecting "avaliable\nin 14:5" and no button, 601 seconds back expecting "avaliable\nin 4:5" and no button, and 901 seconds back expecting " \nwatch Ad" with the button. The theory prefixes the price with a quote, so each of these is anchored at the start of the drawn text, the same as the current rows. The 14:5 row copies the evidence from the flow test into the direct table, so both views of index 2 sit next to index 1.

I considered a 599-second row at index 1 to pin the first boundary from below. I left it out. At one second remaining the label is "0:0" or "0:1" depending on the remaining fraction, and the data above fixes the index-1 delay only to within a few seconds. A row that may fail for formatting reasons would prove nothing about the growth. The 601 and 901 pair at index 2 does not have that problem.

Two comments have to follow the new checks. The comment in the daily gift test currently infers the growth from the labels alone. It should instead say that the end of the test checks the countdown is real, that is, the time that ended the first wait no longer ends the second. The theory's comment lists what each index shows, and it needs a sentence for index 2. The earlier remark that 601 seconds ends the wait "as in the GiftWaits theory row with index 1" stays true and stays as it is.

Nothing else changes. No existing assertion is loosened or dropped. `OpenShop`, `Press`, `Offers` and `Buy` keep their behaviour, and the purchase and restore tests are left alone. The new flow checks read only the drawn frame and `shopInfo.soulpoints`. They write `showAdLastTime[0]`, which the test already writes the same way for the first wait.

If the game keeps the growing delay, every new check passes: "4:58" at 601 seconds back and "watch Ad" at 901. If the delay at index 2 ever falls back to that of index 1, the 601-second checks fail both in the flow and in the theory. The failure then points straight at the wait rather than at the label.

@@ -132,7 +132,8 @@
         Assert.Equal(1, saved.freeSoulpointsIndex);
         Assert.Equal(50, saved.spEarned.spOffset);
         // The gift button is replaced by a countdown until the next gift. The second gift later
-        // shows 14:5 where the first showed 9:5, so the wait grows with freeSoulpointsIndex.
+        // shows 14:5 where the first showed 9:5, and the end of the test checks that the longer
+        // countdown is real: the time that ended the first wait no longer ends the second.
         Assert.True(Drawn("avaliable\nin 9:5"));
         Assert.False(Drawn("\"texFreeSP\" button"));
 
@@ -149,6 +150,19 @@
         Assert.Equal(new[] { 50, 50 }, saved.spEarned.vid1);
         Assert.Equal(2, saved.freeSoulpointsIndex);
         Assert.True(Drawn("avaliable\nin 14:5"));
+        Assert.False(Drawn("\"texFreeSP\" button"));
+
+        // 601 seconds back, which ended the first wait, leaves about five minutes of the second.
+        // Only 901 seconds back offers the ad again, and nothing is granted before it is pressed.
+        shop.gameSettings.showAdLastTime[0] = DateTime.Now.AddSeconds(-601);
+        Wait(0.1f);
+        Assert.True(Drawn("avaliable\nin 4:5"));
+        Assert.False(Drawn("\"texFreeSP\" button"));
+        shop.gameSettings.showAdLastTime[0] = DateTime.Now.AddSeconds(-901);
+        Wait(0.1f);
+        Assert.True(Drawn("watch Ad"));
+        Assert.True(Drawn("\"texFreeSP\" button"));
+        Assert.Equal(100f, shop.shopInfo.soulpoints);
     }
 
     [Theory]
@@ -413,6 +427,9 @@
     [InlineData(0, 0, " \ndaily gift", true)]
     [InlineData(1, 0, "avaliable\nin 9:5", false)]
     [InlineData(1, 601, " \nwatch Ad", true)]
+    [InlineData(2, 0, "avaliable\nin 14:5", false)]
+    [InlineData(2, 601, "avaliable\nin 4:5", false)]
+    [InlineData(2, 901, " \nwatch Ad", true)]
     public void GiftWaitsItsDelayAfterTheLastOne(int index, int secondsAgo, string price, bool clickable)
     {
         OpenShop();
@@ -420,7 +437,8 @@
         shop.gameSettings.showAdLastTime[0] = DateTime.Now.AddSeconds(-secondsAgo);
         // One frame redraws the price text after the index and time change. At index 0 the gift is
         // free at once. At index 1 a fresh gift shows a countdown and no button, and after 601
-        // seconds it offers the ad.
+        // seconds it offers the ad. At index 2 the wait is longer: 601 seconds still leave a
+        // countdown without a button, and only after 901 seconds is the ad offered.
         PlayerLoop.Frame();
         Assert.True(Drawn("\"" + price));
         Assert.Equal(clickable, Drawn("\"texFreeSP\" button"));
